The three result-action handlers on the search page (metadata, tags and delete) each repeat the same busy-indicator bookkeeping. Each one casts the sender to the actions view, switches its busy state on, runs the work, and switches it off again in a finally block. Only the busy setter and the work differ, so the handlers are harder to read than they need to be. Any fix to how busy state is handled would have to be made three times. I want that bracketing written once and shared. Every handler should behave exactly as it does today.

Today `OnResultActionsMetadataTapped`, `OnResultActionsTagsTapped` and `OnResultActionsDeleteTapped` share one shape. Each does `var actionsView = sender as ResultActionsView;`, then calls a busy setter with `true` through the null-conditional operator. Then comes a `try` holding the real work and a `finally` that calls the same setter with `false`. The only differences are which setter runs (`SetMetadataBusy`, `SetTagsBusy` or `SetDeleteBusy`) and what the `try` body does. That is about ten lines of identical scaffolding per handler. It hides the two or three lines that matter.

I plan to pull the scaffolding into one private static helper inside the page. It takes the sender, a delegate that applies a busy flag to a `ResultActionsView`, and a `Func<Task>` holding the work. It does the cast once, sets busy to true when the cast succeeds, awaits the work, and in a `finally` sets busy to false under the same condition. Each handler then passes a small lambda such as `(view, busy) => view.SetTagsBusy(busy)` together with its body.

I considered passing the two busy calls as separate `Action` arguments, one for on and one for off. A single `Action<ResultActionsView, bool>` is shorter at each call site, and each setter already takes the flag. Doing the cast inside the helper keeps the handlers free of the `as` pattern entirely.

Behaviour has to stay exactly the same, so I check each body. The metadata body still runs `BuildMetadataPreview` through `Task.Run` and then calls `ShowMediaPreview` on the result. It is only moved into an async lambda. The tags body calls `ShowTagsOverlayLoading`, awaits `LoadTagsPreviewAsync` and shows the overlay when content comes back. It keeps the early `return` in that case and otherwise calls `HideTagsOverlay`. Inside the lambda that `return` leaves only the work, and the helper's `finally` still clears the busy flag. That matches the old `finally` running after the `return`.

For delete, the confirmation dialog stays outside the helper, before it, just as it sits before the busy bracket today. A declined confirmation therefore still never touches the busy state. I wrap the call as `async () => await _viewModel.DeleteResultAsync(item)` rather than passing the method group. That compiles whether the view model returns a plain `Task`, a `Task<T>` or a `ValueTask`, and it keeps the existing await semantics.

Two edge cases matter. If the sender is not a `ResultActionsView`, the old code skips both busy calls through `?.` but still runs the work. The helper does the same: it checks for null before each setter call and runs the work regardless. If the work throws, the old `finally` clears the busy flag and the exception propagates out of the `async void` handler. In the helper the exception propagates from the awaited work through the `finally`. It then leaves the awaited helper call and reaches the handler unchanged. The helper can be static because it touches no instance state, and `Task`, `Action` and `Func` are already covered by the existing `System` and `System.Threading.Tasks` imports.

Take a tags tap from a real `ResultActionsView` where `LoadTagsPreviewAsync` returns null. Today the calls are `SetTagsBusy(true)`, `ShowTagsOverlayLoading()`, `HideTagsOverlay()`, `SetTagsBusy(false)`. With the helper the sequence is the same, in the same order. If the sender were some other object, neither version calls a busy setter, and both run `ShowTagsOverlayLoading` followed by `HideTagsOverlay`. For a delete the user declines, both versions return straight after the dialog, with no busy calls and no view-model call.

A test for this would drive each handler with a stub actions view. It should check that the busy setter sees `true` and then `false` around the work in the success case, in the tags early-return case and when the work throws. It should also check that a non-`ResultActionsView` sender still gets its work done without errors. No callers outside the page are affected. The page is still built through dependency injection with the same constructor, and all handlers keep their names and signatures for the XAML wiring.

@@ -78,26 +78,16 @@
 
     private async void OnResultActionsMetadataTapped(object sender, ObleVex.Core.Models.SearchResultItem item)
     {
-        var actionsView = sender as ResultActionsView;
-        actionsView?.SetMetadataBusy(true);
-
-        try
+        await RunWithActionBusyAsync(sender, (view, busy) => view.SetMetadataBusy(busy), async () =>
         {
             var previewContent = await Task.Run(() => _viewModel.BuildMetadataPreview(item));
             ShowMediaPreview(previewContent);
-        }
-        finally
-        {
-            actionsView?.SetMetadataBusy(false);
-        }
+        });
     }
 
     private async void OnResultActionsTagsTapped(object sender, ObleVex.Core.Models.SearchResultItem item)
     {
-        var actionsView = sender as ResultActionsView;
-        actionsView?.SetTagsBusy(true);
-
-        try
+        await RunWithActionBusyAsync(sender, (view, busy) => view.SetTagsBusy(busy), async () =>
         {
             ShowTagsOverlayLoading();
             var tagsContent = await _viewModel.LoadTagsPreviewAsync(item);
@@ -109,11 +99,7 @@
             }
 
             HideTagsOverlay();
-        }
-        finally
-        {
-            actionsView?.SetTagsBusy(false);
-        }
+        });
     }
 
     private async void OnResultActionsDeleteTapped(object sender, ObleVex.Core.Models.SearchResultItem item)
@@ -127,16 +113,25 @@
         if (!confirmed)
             return;
 
+        await RunWithActionBusyAsync(sender, (view, busy) => view.SetDeleteBusy(busy),
+            async () => await _viewModel.DeleteResultAsync(item));
+    }
+
+    private static async Task RunWithActionBusyAsync(object sender, Action<ResultActionsView, bool> setBusy, Func<Task> work)
+    {
+        // The busy state is only toggled when the sender is an actions view; the work runs either way.
         var actionsView = sender as ResultActionsView;
-        actionsView?.SetDeleteBusy(true);
+        if (actionsView is not null)
+            setBusy(actionsView, true);
 
         try
         {
-            await _viewModel.DeleteResultAsync(item);
+            await work();
         }
         finally
         {
-            actionsView?.SetDeleteBusy(false);
+            if (actionsView is not null)
+                setBusy(actionsView, false);
         }
     }
 
